Totals produced by a $sum(...) tag break when some rows of the list have no value. If the first row is blank, the document can show a placeholder even though later rows hold amounts. If a later numeric row is blank, rendering fails instead of giving a total. For text fields, blank rows leave stray separators in the joined result.

Rows whose value is missing, empty or only spaces should be left out of the result. When every row is blank, the usual placeholder should appear. Lists with no rows, missing lists and fully filled lists must keep rendering as they do now.

A sum is supposed to describe a whole list, but renderText decides whether there is anything to show by looking at dataValue alone. Its first test writes the placeholder and returns when Field or dataValue is null, before calculateSum is ever reached. For an ordinary field that is right. For a sum it lets one value, which is not the total and is not even used to compute it, decide whether the total appears.

That matters because of how a page supplies the value. WordPage looks up drawer.Code in the record and, when this gives null and ListCode is not empty, takes the value of the first row of the list. So for a typical sum tag dataValue is a sample from row one. If that row has no amount, the null reaches renderText and the remaining rows are ignored.

The second fault is inside calculateSum. The loop reads each row's member, passes it to parseValue and switches on the field type without asking whether the row holds anything. For a null member parseValue probably returns an empty string, and decimal.Parse or long.Parse throws a FormatException on that. A string of spaces fails in the same way. One blank row therefore costs the user the whole total, and probably the rest of the rendering as well.

Take a decimal field whose rows hold null, "10.5" and "4.5", with a server culture that uses a decimal point. Today dataValue arrives as null and the placeholder is written. With the new condition, hasSumMembers finds a filled row, rendering continues, the null row is skipped, and calculateSum reaches 15.0 before handing it on for formatting. The user sees a total where there used to be a gap.

Now take rows "10.5", "" and "4.5". Here the first row is filled, so the present code does enter the loop, adds 10.5, and then fails on the empty second member. Under the new lines the blank is passed over and the result is again 15.0. For a text field with rows "a", "" and "b", joining with ", " gives "a, , b" today and "a, b" afterwards, because the skip comes before the type is considered.

I could try to solve this in the caller by making it search for the first non-null row. That would hide the first fault, but it leaves the parsing failure in place and makes the caller responsible for a rule about sums. The drawer already receives allData and knows ListCode and Code, so it is the better owner of the question whether a sum has anything to add.

Another option is to make parseValue return "0" for blanks. I reject that because parseValue also serves single values, where a blank must not turn into a zero, and it would do nothing sensible for joined text. Catching the exception around each Parse is worse still: it would silently drop text that is malformed rather than blank. A member such as "abc" in a numeric field should keep failing loudly, and it does.

Blank needs one definition used in both places, so isBlankMember treats null, an empty string and whitespace alike. It works on the member's ToString result, which also covers a JSON null that arrives wrapped in an object, since that prints as an empty string. A member of "0" is not blank: it counts as filled, and a list of zeros still totals zero.

Rows that exist but are all blank need a decision. When dataValue is null, today's outcome is the placeholder, and I want the same outcome when the first row holds an empty string. Otherwise the document would show either a gap or a zero depending on how emptiness happens to be encoded. Counting filled members and returning null when there are rows but none is filled gives both cases the placeholder outside barcode ranges.

A list with no rows at all is different, and I leave it alone. If dataValue is null, hasSumMembers finds nothing and the placeholder is written as before. If dataValue is not null, the count check does not apply because list.Count is 0, so a numeric field still gets formatValue of "0". The "<error>" text also stays for a missing list or a list field that is not an array, because getSumRows returns null for exactly those two conditions.

The check in renderText and the loop in calculateSum must read the same rows, including the swap from the root field code to the key that stores the root records. Repeating that expression would invite the two to drift apart, so getSumRows holds it once. The list is deserialized twice only when dataValue is null and a filled row exists, which seems a fair price for keeping calculateSum's signature simple.

There is one trap in asking the new question for a null value. A sum tag could name a field without a list, leaving ListField null, and today a null dataValue keeps such a tag away from calculateSum. If hasSumMembers went straight to ListField.type, a harmless placeholder would become an exception. It therefore tests IsSumFormula and ListField first. What such a tag does with a non-null value is a separate matter that I leave as it is.

I also read each member through GetDataValue instead of the indexer. Callers already read rows that way, and a row that lacks the key altogether should count as blank like any other. The indexer probably behaves like a dictionary's and throws for an absent key; that still has to be checked, but with GetDataValue the sum no longer depends on it, provided it returns null there, as the callers' null checks suggest.

Tests should pin down a null first row followed by amounts, an empty or spaces-only row in the middle, and a text list with blanks at the start, middle and end. They should also cover rows that are all blank, once as null and once as empty strings, both expecting the placeholder. Beside these I want guards for what must not move: a fully filled list, a list with no rows, a missing list giving "<error>", and a malformed number that still raises its exception.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Only the "application/x-image" and "image" types take the picture path. A null Field
         /// goes to renderText, which writes a placeholder, and table is used only by the picture
-        /// path.
+        /// path. For a sum, dataValue is not the total: the rows are read from allData, so a null
+        /// dataValue does not mean that there is nothing to show.
         /// </summary>
         public void Render(Object dataValue, Document doc, WordRecordData allData, Table table = null)
         {
@@ -286,13 +287,15 @@
         }
 
         /// <summary>
-        /// A null field or value writes the placeholder. Sums read the whole record set, blob types
-        /// take the file-insert path and return early, and everything else is parsed and then
-        /// formatted.
+        /// A null field writes the placeholder, and so does a null value unless a sum still finds
+        /// filled rows in its list. Sums read the whole record set, blob types take the file-insert
+        /// path and return early, and everything else is parsed and then formatted.
         /// </summary>
         private void renderText(Object dataValue, Document doc, WordRecordData allData)
         {
-            if(Field == null || dataValue == null)
+            // The value passed in for a sum may come from a single row, so a null there ends the
+            // rendering only when no other row of the list holds a value either.
+            if(Field == null || (dataValue == null && !hasSumMembers(allData)))
             {
                 setRangeText(null);
                 return;
@@ -419,25 +422,30 @@
             }
         }
         /// <summary>
-        /// Sums numeric members of the list; other types are joined with ", ". A missing list or a
-        /// list field that is not an array gives "&lt;error&gt;". The root list's records are under
-        /// "resources".
+        /// Sums numeric members of the list; other types are joined with ", ". Blank members are
+        /// left out in both cases, and rows that are all blank give null. A missing list or a list
+        /// field that is not an array gives "&lt;error&gt;".
         /// </summary>
         private String calculateSum(WordRecordData pageData)
         {
-            // The root list code is swapped for the key under which the root records are stored;
-            // any other list is read by its own code.
-            Object arrayData = pageData.GetDataValue(ListCode == WordTableBuilder.QUERY_ROOT_FIELD_CODE ? WordTableBuilder.QUERY_ROOT_FIELD_DATA_CODE : ListCode);
+            List<WordRecordData> list = getSumRows(pageData);
             // When the list is missing or is not an array, the method returns "<error>", and that
             // text is then written into the range.
-            if (ListField.type == "application/x-array" && arrayData != null)
-            {
-                List<WordRecordData> list = WordRecordData.DeserializeList(arrayData);
+            if (list != null)
+            {
                 decimal numberResult = 0;
                 string stringResult = null;
+                int filledCount = 0;
                 foreach (WordRecordData listData in list)
                 {
-                    Object internalData = listData[Code];
+                    Object internalData = listData.GetDataValue(Code);
+                    // A blank member has nothing to add: it cannot be parsed as a number, and in
+                    // joined text it would only leave a stray separator.
+                    if (isBlankMember(internalData))
+                    {
+                        continue;
+                    }
+                    filledCount++;
                     String parsed = parseValue(Field, internalData, null);
                     switch (Field.type)
                     {
@@ -462,8 +470,14 @@
                             break;
                     }
                 }
-                // An empty list gives formatValue("0") for numeric types but null for others, and
-                // null becomes a placeholder when it is written.
+                // Rows without a single filled member have no total, so they give null instead of
+                // a zero that none of them holds.
+                if (list.Count > 0 && filledCount == 0)
+                {
+                    return null;
+                }
+                // A list without rows gives formatValue("0") for numeric types but null for
+                // others, and null becomes a placeholder when it is written.
                 switch (Field.type)
                 {
                     case "application/x-decimal":
@@ -475,6 +489,44 @@
                 }
             }
             return "<error>";
+        }
+
+        /// <summary>
+        /// Reads the rows that a sum runs over. The result is null when the list is missing or the
+        /// list field is not an array. The root list's records are under "resources".
+        /// </summary>
+        private List<WordRecordData> getSumRows(WordRecordData pageData)
+        {
+            // The root list code is swapped for the key under which the root records are stored;
+            // any other list is read by its own code.
+            Object arrayData = pageData.GetDataValue(ListCode == WordTableBuilder.QUERY_ROOT_FIELD_CODE ? WordTableBuilder.QUERY_ROOT_FIELD_DATA_CODE : ListCode);
+            if (ListField.type == "application/x-array" && arrayData != null)
+            {
+                return WordRecordData.DeserializeList(arrayData);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when this is a sum over a known list and at least one row has a value to add.
+        /// </summary>
+        private bool hasSumMembers(WordRecordData pageData)
+        {
+            // A sum tag without a list part has no list field, and so no rows to look at.
+            if (!IsSumFormula || ListField == null)
+            {
+                return false;
+            }
+            List<WordRecordData> list = getSumRows(pageData);
+            return list != null && list.Any(row => !isBlankMember(row.GetDataValue(Code)));
+        }
+
+        /// <summary>
+        /// Null, an empty string and a string of spaces are all blank; a zero is a value.
+        /// </summary>
+        private static bool isBlankMember(Object member)
+        {
+            return member == null || String.IsNullOrWhiteSpace(member.ToString());
         }
 
         /// <summary>
